The ability cast sequence is hard to follow. The state that marks a cast as over, including unlocking the unit, is written out separately for a normal finish and for an interruption, so a change to one can easily miss the other and leave a unit locked. The spacing between the steps of a multi-action cast is also worked out in the middle of the sequence, with the single-action case tested twice. State each of these rules once, so the sequence reads as its phases. Timing, readiness, cooldowns and locking must stay exactly as they are.

Do is the heart of this class, and at the moment it mixes two levels of detail. The phases of a cast (announce, charge up, act, finish, cool down) sit next to the bookkeeping that supports them: clearing flags, locking the unit, dividing Duration into gaps. I want a reader to see the phases first and to find each supporting rule in one place.

The clearest duplication is at the end of a cast. When Do runs to completion it sets Used and FinishedCast, then unlocks the unit if there is one. Interrupt sets the same two flags in the opposite order and unlocks the unit under the same check. Nothing ties the two together, so anyone who later adds another thing to release at the end of a cast has to remember both. Forgetting the interrupted path is the nastier mistake, because it only shows when a cast is cut short.

The rule belongs in a private EndCast that both paths call. It covers only what they truly share: Used, FinishedCast and the unlock. Interrupt also sets IsReady and FinishedAction, and those assignments stay where they are. A completed cast must not become ready at that point, since the cooldown decision comes straight afterwards, whereas an interrupted one is ready at once. Folding readiness into the helper would need a parameter and would blur the one real difference between the two endings.

FinishedAction deserves the same care. On the normal path each step has already finished before Do reaches its end, so setting it again there would look harmless. I still leave it out of EndCast, because it belongs to a single step and not to the cast as a whole, and writing it in a place that does not write it today gives me one more thing to justify for no gain.

The start of a cast gets a matching BeginCast with the three cleared flags and the lock. This code has only one user, so it is not removing duplication by itself. Its value is symmetry: lock and unlock sit beside each other, and the comment can say that every BeginCast must be matched by an EndCast. The existing explanation of why the flags are cleared early, namely that PausableUpdate stops counting the cooldown and further Cast calls are ignored, moves with the assignments it describes. The call stays the first statement of Do, ahead of DoCast, so subclass hooks still run with the unit locked.

LastCastTime stays in Do. Only a completed cast records it today, and moving it into the shared ending would make interrupted casts record it as well, which is a visible difference. The cost is that Do checks Unit a second time after the unlock. I accept that, because the alternative is a flag argument that exists only to switch off one assignment. The order also holds: unlock first, then the time stamp, then the cooldown.

The second awkward spot is the wait between steps. The present lines compute actionDuration with a conditional on MultiAction being 1, and the next condition asks about MultiAction being 1 again, combined with a test for the last step. For the last step of several, a gap is computed and then thrown away. Three outcomes are spread over two expressions, and it takes a four-line comment to put them back together.

I prefer a private GetStepTime that takes the step index and returns the wait that follows that action: the whole Duration for a single action, an even share for every step but the last, and zero after the last. Do then only asks whether the value exceeds Epsilon, the same shape as its charge-up and finish waits. Checking the single action first also keeps the division safe, because MultiAction - 1 can then no longer be zero.

Take MultiAction 3 and Duration 1.2. Under the present lines actionDuration is 0.6 on all three passes; at indexes 0 and 1 the test i < 2 holds and Do waits 0.6, and at index 2 it fails, so there is no wait. Under the new lines GetStepTime gives 0.6, 0.6 and 0, and the zero does not pass the Epsilon check. With MultiAction 1 and Duration 0.5, both versions wait 0.5 after the only action. If Duration is 0, neither version waits at all, however many steps there are.

One tempting shortcut is to compute the gap once before the loop. I avoid it because the present code reads Duration and MultiAction after each DoAction, and Duration probably follows the unit's current attack speed, which an action could well change. Calling GetStepTime inside the loop, after DoAction, preserves that. I also considered moving the whole conditional wait into a nested coroutine, but that would depend on how the pausable base class handles nesting and might cost an extra frame when there is nothing to wait for. Returning a number avoids both questions.

From outside, nothing should look different. OdinMuninFreezeAbility loops on FinishedCast and FinishedAction, PausableAnimation reads FinishedCast, and SwapLaneAbility calls Interrupt on its move ability; all of them see the same values at the same points. The swapped order of Used and FinishedCast in Interrupt happens within one uninterrupted run of statements, before the unlock, so no other code runs between the two. The helpers are private, so they add nothing to what subclasses can call or override.

A test should pin down both endings: after a completed cast and after an interruption, Used and FinishedCast are true and the unit is unlocked, but only the completed cast updates LastCastTime and only the interrupted one is ready regardless of its cooldown. It should also cover an ability without a unit, which must get through both endings without touching a lock. For the spacing, the cases that matter are one action, two actions, where the first is followed by the full Duration and the second by nothing, and three actions with the 0.6 gaps above.

@@ -240,6 +240,31 @@
     }
 
     /// <summary>
+    /// With the flags cleared, PausableUpdate stops counting the cooldown and any further Cast is
+    /// ignored. Every call must be matched by EndCast, or the unit stays locked.
+    /// </summary>
+    private void BeginCast()
+    {
+        IsReady = false;
+        FinishedCast = false;
+        FinishedAction = false;
+        if (Unit)
+            Unit.Lock();
+    }
+
+    /// <summary>
+    /// Shared by Do and Interrupt. It leaves IsReady alone, because a completed cast goes on to its
+    /// cooldown while an interrupted one is ready at once.
+    /// </summary>
+    private void EndCast()
+    {
+        Used = true;
+        FinishedCast = true;
+        if (Unit)
+            Unit.UnLock();
+    }
+
+    /// <summary>
     /// Continuous abilities must call this, because Do polls FinishedAction every frame before
     /// starting the next step.
     /// </summary>
@@ -260,10 +285,7 @@
             return;
         IsReady = true;
         FinishedAction = true;
-        FinishedCast = true;
-        Used = true;
-        if (Unit)
-            Unit.UnLock();
+        EndCast();
         DoInterrupt();
         StopAllCoroutines();
     }
@@ -371,13 +393,7 @@
 
     private IEnumerator Do()
     {
-        // These flags are cleared before anything else, so PausableUpdate stops counting the
-        // cooldown and any further Cast is ignored.
-        IsReady = false;
-        FinishedCast = false;
-        FinishedAction = false;
-        if (Unit)
-            Unit.Lock();
+        BeginCast();
 
         DoCast();
         if (ChargeUp > Epsilon)
@@ -390,13 +406,9 @@
             // OnFinishedAction sets FinishedAction.
             if (!Continuous)
             {
-                // Steps are spaced so the last action lands at the end of Duration. With
-                // MultiAction 3 and Duration 1.2, Do waits 0.6 s after the first and second
-                // actions and none after the third. A single action is followed by the whole
-                // Duration.
-                var actionDuration = MultiAction == 1 ? Duration : Duration / (MultiAction - 1);
-                if ((MultiAction == 1 || i < MultiAction - 1) && actionDuration > Epsilon)
-                    yield return WaitForSeconds(actionDuration);
+                var stepTime = GetStepTime(i);
+                if (stepTime > Epsilon)
+                    yield return WaitForSeconds(stepTime);
                 OnFinishedAction();
             }
             else
@@ -410,13 +422,9 @@
 
         if (FinishTime > Epsilon)
             yield return WaitForSeconds(FinishTime);
-        Used = true;
-        FinishedCast = true;
+        EndCast();
         if (Unit)
-        {
-            Unit.UnLock();
             Unit.LastCastTime = Stage.Instance.Time;
-        }
 
         // A zero cooldown makes the ability ready at once. A negative cooldown becomes a permanent
         // one through SetCooldown.
@@ -425,6 +433,20 @@
         else
             IsReady = true;
         DoCooldown();
+    }
+
+    /// <summary>
+    /// Returns the wait after the action with the given zero-based index. Steps are spaced so the
+    /// last action lands at the end of Duration. With MultiAction 3 and Duration 1.2, this is
+    /// 0.6 s after the first and second actions and 0 after the third. A single action is followed
+    /// by the whole Duration.
+    /// </summary>
+    private float GetStepTime(int step)
+    {
+        if (MultiAction == 1)
+            return Duration;
+        var isLastStep = step >= MultiAction - 1;
+        return isLastStep ? 0 : Duration / (MultiAction - 1);
     }
 
     public float FinishTime
